The pricing calculator tests are thin at the edges of their input. A line with quantity zero is refused, but nothing checks a negative quantity or a negative deposit quantity per unit. The cart percent is tried only at zero, and the currency only in lowercase, so a negative percent, one above 100, or a code of the wrong length could slip through. The deposit case only rounds upward, so rounding down to a nearer step should be covered too. We want these cases checked, since each would put a wrong amount on a sale.

The rejection tests each sample one point where the rule they stand for has a wider range. The bad-line theory tries a quantity of 0, a base price of -1, an applied price above or below what is allowed, and a fee of -1. The currency and percent test tries "huf" and 0. Those are reasonable first picks, but a calculator that compared the quantity with exactly zero, or the percent with exactly zero, would satisfy all of them and still accept the negative values next door.

The deposit is the clearest hole. A deposit comes from a fee, a per-unit count and the line quantity, as the 0.25 x 6 x 2 comment shows, yet the theory only passes a fee and leaves the per-unit count at the helper's default. With quantity 1, fee 1 and per-unit count -1, an unchecked calculation would produce a deposit of -1 and quietly lower the amount due. Under the present lines that input cannot even be expressed in the theory, so I give it a fifth parameter and spell the count out in every row. The fee row keeps a count of 0, which preserves the present check that a negative fee is refused even when the deposit would come to nothing.

A negative quantity gets its own row beside the zero one. Quantity -1 at a price of 10 would give merchandise of -10 if it went through, which is effectively a refund hidden inside a sale. The theory already puts the bad line after a good one, and I keep that arrangement, because the point of its name is that one bad line stops everything rather than being skipped.

For the percent I want both sides of the range. At -10 an undiscounted line of 1000 would become 1100, and at 101 it would become -10; neither is a discount anyone can mean. Zero stays as a case, with its comment about null being the way to say there is no cart discount. The summary on Price explains that same convention by mentioning only zero, so I widen its wording to match what the tests now claim.

For the currency, "HU" and "HUFF" join "huf", so the length is checked as well as the letter case. I split currency and percent into two theories instead of stacking more asserts in one fact: a fact stops at its first failure, and the two groups expect different exception types. Assert.Throws matches the exact type, so the currency cases continue to demand ArgumentException itself and the percent cases ArgumentOutOfRangeException.

Rounding has a gap of another kind. In the deposit case merchandise of 1232.5 goes up by 2.5, and a calculator that always rounded up would give the same answer. A single line of 1232 tells them apart: with the default increment of 5, the nearest step is 1230, so the adjustment is -2 and the final amount 1230, whereas always rounding up would give +3 and 1235. No deposit and no cart percent take part, so only the direction can make that case fail. The comment on the calculated 1235.5 already reasons in terms of the nearest step, so this follows the rule the tests assume. The opening comment gains a mention of both directions.

I considered testing a zero or negative rounding increment as well, but these tests give no hint of which exception that should raise, and guessing would turn a test into a design decision. I leave it out. The same caution applies more mildly to the new refusals: the calculator probably checks ranges and not single values, but that still has to be confirmed by running the suite. If one of them fails, the calculator needs the fix, not the expectation.

Everything goes through the existing Line and Price helpers, whose signatures stay as they are. The percent cases use whole numbers, which convert implicitly to the nullable decimal that Price takes, while the bad-line theory keeps its doubles and casts because attributes cannot hold decimals.

@@ -1,8 +1,8 @@
 /*
  * Prices one shared three-line basket with CartPricingCalculator.Calculate and checks each chained
  * total. It also checks that those totals pass through Cart, Sale and Payment, rounding with and
- * without an increment, the cart discount skipping lines already discounted, and the input checks
- * that throw.
+ * without an increment and in both directions, the cart discount skipping lines already
+ * discounted, and the input checks that throw.
  */
 using Jallavan.Application;
 using Jallavan.Domain;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Every call prices a cash settlement. Callers pass null for cartPercent or rounding to turn
-    /// that step off, because a zero percent is refused.
+    /// that step off, because a percent of zero or less, or above 100, is refused.
     /// </summary>
     static CartTotals Price(IReadOnlyList<CartPricingLineInput> lines, decimal? cartPercent = 10m, decimal? rounding = 5m, string currency = "HUF") =>
         CartPricingCalculator.Calculate(new CartPricingInput(currency, cartPercent, lines, SettlementKind.CASH, rounding));
@@ -81,6 +81,14 @@
     }
 
     [Fact]
+    public void Rounding_goes_down_when_the_lower_step_is_nearer()
+    {
+        // Merchandise 1232 lies 2 above 1230 and 3 below 1235, so the adjustment is negative.
+        var t = Price([Line(1m, 1232m, 1232m)], cartPercent: null);
+        Assert.Equal((-2m, 1230m), (t.RoundingAdjustment, t.FinalPayable));
+    }
+
+    [Fact]
     public void Rounding_is_taken_from_merchandise_alone_and_deposits_are_added_unrounded()
     {
         // Merchandise 1232.5 rounds up by 2.5; the 3.00 deposit (0.25 x 6 x 2) is added unrounded.
@@ -91,21 +99,29 @@
     }
 
     [Theory]
-    [InlineData(0, 10, 10, 0)]
-    [InlineData(1, -1, -1, 0)]
-    [InlineData(1, 10, 11, 0)]
-    [InlineData(1, 10, -1, 0)]
-    [InlineData(1, 10, 10, -1)]
-    public void A_bad_line_aborts_the_whole_calculation(double quantity, double basePrice, double applied, double fee) =>
-        Assert.Throws<ArgumentOutOfRangeException>(() => Price([Basket[0], Line((decimal)quantity, (decimal)basePrice, (decimal)applied, fee: (decimal)fee)]));
+    [InlineData(0, 10, 10, 0, 0)]
+    [InlineData(-1, 10, 10, 0, 0)]
+    [InlineData(1, -1, -1, 0, 0)]
+    [InlineData(1, 10, 11, 0, 0)]
+    [InlineData(1, 10, -1, 0, 0)]
+    [InlineData(1, 10, 10, -1, 0)]
+    [InlineData(1, 10, 10, 1, -1)]
+    public void A_bad_line_aborts_the_whole_calculation(double quantity, double basePrice, double applied, double fee, double perUnit) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => Price([Basket[0], Line((decimal)quantity, (decimal)basePrice, (decimal)applied, fee: (decimal)fee, perUnit: (decimal)perUnit)]));
 
-    [Fact]
-    public void The_currency_and_cart_percent_are_checked()
-    {
-        // Assert.Throws in xUnit wants the exact type, so a lowercase currency code throws
-        // ArgumentException itself.
-        Assert.Throws<ArgumentException>(() => Price(Basket, currency: "huf"));
-        // A zero cart percent is refused outright, so "no cart discount" is expressed with null.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Price(Basket, cartPercent: 0m));
-    }
+    [Theory]
+    [InlineData("huf")]
+    [InlineData("HU")]
+    [InlineData("HUFF")]
+    public void A_malformed_currency_code_is_refused(string currency) =>
+        // Assert.Throws in xUnit wants the exact type, so each bad code throws ArgumentException itself.
+        Assert.Throws<ArgumentException>(() => Price(Basket, currency: currency));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-10)]
+    [InlineData(101)]
+    public void A_cart_percent_out_of_range_is_refused(int cartPercent) =>
+        // Zero is refused like the others, so "no cart discount" is expressed with null.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Price(Basket, cartPercent: cartPercent));
 }
